When fetching an intermediate event fails, the provider logs the error and immediately asks the API client again. If the endpoint is down or keeps rejecting requests, the fetch loop spins as fast as the client can fail, flooding the logs and hammering a service that is already in trouble. The loop should pause before retrying after an error, and the pause should grow while failures continue. It should go back to normal once a fetch succeeds. Callers should be able to choose the starting pause, or turn it off with zero, when they construct the provider.

Today `StartFetchingAsync` runs a `while (!cancellationToken.IsCancellationRequested)` loop around `GetIntermediateEvent` and `EnqueueAsync`. Any exception other than `OperationCanceledException` lands in the `catch (Exception ex)` block. That block only calls `logger.LogError` and falls through to the next iteration, so a failed fetch is retried at once. When the API client fails quickly, for example on a refused connection or an immediate error response, this becomes a busy loop. It burns CPU, writes one error log entry per attempt and sends requests to a failing service with no gap at all. The header comment even states the behaviour plainly: errors are logged and the loop tries again.

What I want is a retry delay applied in that generic error path. It should start at a configured value, double on each consecutive failure up to a fixed ceiling, and reset once an event has been fetched and enqueued successfully. I don't want a flat delay. A flat one either stays too short during a long outage or slows recovery after a blip. Doubling with a cap of `MaxRetryDelay`, thirty seconds, keeps both cases reasonable.

The starting delay comes in through a new optional constructor parameter, `TimeSpan? retryDelay = null`, which defaults to one second. Because it sits last and is optional, the existing construction in the intermediate event client, which passes the API client, queue and logger, still compiles unchanged. From then on that caller gets the default backoff, which is the behaviour this task asks for. Passing `TimeSpan.Zero` restores the old immediate retry: `Task.Delay` with a zero span completes straight away, and doubling zero stays zero. I validate the value in the constructor and throw `ArgumentOutOfRangeException` for anything negative or above `MaxRetryDelay`. The upper bound also guarantees that doubling never gets anywhere near overflowing ticks or exceeding what `Task.Delay` accepts, because the largest value that gets doubled is thirty seconds.

The delay itself is awaited inside the `catch (Exception ex)` block, after the log call, using the caller's `cancellationToken`. Cancelling during the wait makes `Task.Delay` throw a `TaskCanceledException`. An exception thrown inside a catch clause is not caught by its sibling catches, so it leaves the inner try and passes through the outer `finally`, which still calls `DrainQueue`. That is the same exit a cancelled fetch takes through the rethrow in the `OperationCanceledException` handler. One subtle difference follows. If the token is cancelled while a failure is being handled, the method now ends with a cancellation exception rather than a quiet return from the `while` condition. The worker already awaits this method with its stop token, and a cancelled fetch already throws, so it probably handles that. I'd still check it.

I leave the `OperationCanceledException` branch that is not caused by the caller's token without a delay. That path most likely covers per-request timeouts of a long-polling client, where refetching right away is the intended behaviour. Its comment stays accurate.

The retry state is a local, `currentRetryDelay`, set from `retryDelay` just before the loop. Keeping it local means each call to `StartFetchingAsync` starts fresh and nothing is shared between runs. It is reset right after `EnqueueAsync` returns, so a recovery clears the backoff. Resetting only after the enqueue, not after the fetch, is deliberate. An enqueue that throws counts as part of the same failed round trip.

Take the default of one second and five consecutive failures. Under the present lines the loop makes five attempts back to back with no wait. Under the new lines it waits 1, 2, 4, 8 and 16 seconds. A sixth failure would double to 32 seconds, which is capped to 30, and it stays at 30 until a fetch succeeds, after which the next failure waits 1 second again. With `TimeSpan.Zero` passed in, every wait is zero, which matches today's behaviour.

Besides the loop, the header comment needs to mention the growing retry delay, and the class gets the two static limits and the stored `retryDelay` field. Tests should pin down several things with a fake client that throws a set number of times. The waits should grow and cap, and they should reset after a successful fetch. Cancelling during a wait should end the method with a cancellation and still drain the queue. Zero should mean no delay. The constructor should reject negative values and values above thirty seconds.

@@ -2,7 +2,8 @@
  * Long-running fetch loop that pulls intermediate events from the API client and pushes them into
  * the bounded queue until its token is cancelled. Each fetched event waits in EnqueueAsync for a
  * free lease, so fetching pauses while the queue's capacity is used up. Fetch errors are logged
- * and the loop tries again; however the loop ends, the queue is drained.
+ * and the loop tries again after a retry delay that doubles with each consecutive failure, up to
+ * a cap; however the loop ends, the queue is drained.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,21 +17,38 @@
         private readonly IntermediateEventQueue intermediateEventQueue;
         private readonly IIntermediateEventApiClient apiClient;
         private readonly ILogger<IntermediateEventProvider> logger;
+        private readonly TimeSpan retryDelay;
+
+        // Upper bound for both the configured retry delay and the backoff that grows from it.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
 
         public IntermediateEventProvider(
             IIntermediateEventApiClient apiClient,
             IntermediateEventQueue intermediateEventQueue,
-            ILogger<IntermediateEventProvider> logger)
+            ILogger<IntermediateEventProvider> logger,
+            TimeSpan? retryDelay = null)
         {
+            var effectiveRetryDelay = retryDelay ?? DefaultRetryDelay;
+            if (effectiveRetryDelay < TimeSpan.Zero || effectiveRetryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    effectiveRetryDelay,
+                    "The retry delay must be between zero and " + MaxRetryDelay + ".");
+            }
+
             this.apiClient = apiClient;
             this.intermediateEventQueue = intermediateEventQueue;
             this.logger = logger;
+            this.retryDelay = effectiveRetryDelay;
         }
 
         public async Task StartFetchingAsync(CancellationToken cancellationToken = default)
         {
             try
             {
+                var currentRetryDelay = retryDelay;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -40,6 +58,8 @@
                         // fetched while the first is still being handled waits here until
                         // NotifyWorkerDone.
                         await intermediateEventQueue.EnqueueAsync(intermediateEvent, cancellationToken);
+                        // A successful round trip ends any backoff from earlier failures.
+                        currentRetryDelay = retryDelay;
                     }
                     catch (OperationCanceledException)
                     {
@@ -55,6 +75,14 @@
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Error while fetching intermediate events.");
+
+                        // Wait before fetching again so a failing client is not called in a tight
+                        // loop. The delay doubles with each consecutive failure up to
+                        // MaxRetryDelay. A cancelled delay throws past this catch and leaves the
+                        // loop through the finally, just like a cancelled fetch.
+                        await Task.Delay(currentRetryDelay, cancellationToken);
+                        currentRetryDelay = TimeSpan.FromTicks(
+                            Math.Min(currentRetryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                     }
                 }
             }
